The net service registry only works while every registered service has its own response type. Entries are keyed by the response type, so two services that share one (say, two list requests that both return the same result class) collide. The second one's event still sends a request, but it goes to the first one's url with the first one's verb, and the reply fires the first one's response key. With the handler-based overload, registering the second service throws instead.

Each request key should keep its own url, verb, query style and response target, whatever type it returns. Unregistering one service must not tear down another that shares its type. Subclasses that read the existing per-type table should keep working.

Today every registration goes into NetServices, a Dictionary keyed by typeof(T), the response type. The subscription itself is the method group RequstHander<S, T>, and that handler does not know which request key it was subscribed under. So when an event fires, the only thing it can look up is the entry for T. The shared-key comment on the full registration overload says this openly: a second registration with the same T subscribes its handler but keeps the first entry. Both requests then use the first url, verb and response key. ResponseHander<T> makes the same per-type lookup on the reply path. The handler overload goes further and calls NetServices.Add without a ContainsKey check, so a second service with the same T throws ArgumentException after its handler has already been subscribed.

Here is a concrete case. Register RegisterNetService<ListReq, ListResult>("GetList", "GetListBack", urlA) and then RegisterNetService<PageReq, ListResult>("GetPage", "GetPageBack", urlB, Datatype.GET). Firing "GetPage" runs RequstHander<PageReq, ListResult>. That finds the ListResult entry, which is the GetList one, so it POSTs the PageReq payload to urlA. The reply goes through ResponseHander<ListResult>, which fires "GetListBack". Nothing ever fires "GetPageBack", and the listener for GetList gets a result it never asked for. Unregistering "GetPage" with UnRegisterNetService<PageReq, ListResult> is no better. It finds the ListResult entry, unsubscribes the GetPage handler and removes the entry, and after that GetList events are silently ignored because RequstHander finds nothing for ListResult.

The root cause is the key. The request key (its key type plus the key) identifies a service, not the response type. So I want each registration to record its NetServiceInfo under the request key type and request key. The subscribed handler should be bound to that exact entry, so the event never has to look anything up by type. A lambda that captures the netInfo and calls RequstHander<S, T>(netInfo, sender, e) does that. The reply path works the same way: when the entry has no handle of its own, RequstHander passes the engine a lambda that calls ResponseHander<T>(netInfo, ...). The reply then fires the responseKeyType and responseKey of the entry that sent the request.

Another approach the code suggests is to keep NetServices keyed by type but hold a list of entries per T. That still leaves RequstHander guessing which entry in the list belongs to the event that fired, because the method group carries no key. Binding a closure per registration removes the guess entirely. It costs one thing: the delegate passed to EventDispatcher.RegisterHandler is now a fresh lambda, and a new lambda would not equal it when unsubscribing. So NetServiceInfo keeps the subscribed delegate in a requestHandler field, and UnRegisterNetService passes that stored delegate to UnRegisterHandler.

The new table is a private dictionary from key type to a dictionary from request key to entry. I nest it instead of joining the two strings, so no pair of key type and key can collide through a separator character. A small FindRequestService returns the entry for a pair, or null when there is none; it also returns null for a null key type or key, so the duplicate checks never throw from a lookup. AddRequestService and RemoveRequestService keep the nested maps tidy, and RemoveRequestService drops an inner map once it is empty.

NetServices is protected, and subclasses may read it, so I keep it and keep its meaning close: for each response type, one still-registered entry, the first one registered unless that one was removed. AddRequestService only adds to it when T has no entry yet. RemoveRequestService only touches it when the entry being removed is the one NetServices holds. In that case it points NetServices at another remaining entry with the same response type, if there is one. That is why NetServiceInfo also records responseType. Nothing on the request or reply path reads NetServices any more, and its comment has to say so.

Duplicate registrations now mean the same request key type and key, not the same T. For the response-key overload, the old rule was that the first entry wins, and I keep that: if the pair already has an entry, the call returns and subscribes nothing. Today the same call would subscribe the method group a second time. For the handler overload, the old rule was an ArgumentException on a duplicate, and I keep that exception but tie it to the request key. It is also thrown before anything is subscribed, so a failed registration no longer leaves a stray subscription behind. Two handler-based services that share T but use different keys now register fine, where today the second one throws.

The handler overload subscribes with the key-only RegisterHandler, and I leave that call as it is. The entry is recorded under the RequstKeyType the caller passes. For the shorthand overload that is BaseEventKeys.DefaultKeyType, which is also what the shorthand UnRegisterNetService uses, so a register and unregister pair through the shorthand forms finds the entry. UnRegisterHandler still gets the caller's KeyType and RequstKey exactly as before. In both overloads I record the entry before subscribing, so if AddRequestService throws, no subscription is left dangling.

UnRegisterNetService<S, T>(KeyType, RequstKey) now looks up the pair. If there is no entry it does nothing, which also covers the case where nothing was ever registered. Otherwise it unsubscribes the stored delegate and removes that one entry. In the earlier example, unregistering "GetPage" now leaves "GetList" fully working and its NetServices entry in place. Its S and T type parameters are no longer needed, but callers pass them, so the signatures stay.

There is a timing edge. The dispatcher may still be working through its handler list when a service is unregistered, and an engine reply can arrive after UnRegisterNetService has run. Today both paths skip when T has no entry. I keep that behaviour per entry. RequstHander and ResponseHander both check that FindRequestService for the entry's key pair still returns that same entry, and they do nothing otherwise. If a key is unregistered and then registered again, a reply to a request sent under the old entry is dropped. It does not fire under the new entry's keys.

Request and Response do not change at all. The payload serialization, the GET and POST URL building with the random value, the needq choice between '?' and '&', and the NetErr signalling all stay as they are. The comment about a stored handle having to deserialize and fire events itself still applies. The comments that describe per-type lookup do not, and I rewrite them: the header, the NetServiceInfo summary, both registration overloads, UnRegisterNetService, RequstHander, ResponseHander and NetServices.

Walking the example through the new lines: firing "GetPage" finds the GetPage entry and sends a GET to urlB with the PageReq payload in the query. Its reply goes through ResponseHander<ListResult> bound to the GetPage entry, so "GetPageBack" fires with the ListResult under Protocol. Firing "GetList" still POSTs to urlA and fires "GetListBack". NetServices[typeof(ListResult)] is still the GetList entry.

A test should register two services with the same T and different keys, urls and verbs. It should check that each event reaches its own url with its own verb and fires its own response key. It should check that unregistering one leaves the other subscribed and still answering. It should check that NetServices moves to the surviving entry when the first one is removed. It should also check that registering the same key twice through the handler overload throws without adding a second subscription, and that a reply arriving after unregistration fires nothing.

@@ -1,11 +1,12 @@
 /*
  * Base for services that turn dispatcher events into HTTP requests and HTTP replies back into
- * events. A RegisterNetService overload subscribes RequstHander<S,T> to a request key and records
- * a NetServiceInfo in NetServices, keyed by the response type T. When the event fires,
- * RequstHander looks up that entry and calls Request<S>, which form-serializes the S payload under
- * BaseEventKeys.Protocol, builds a GET or POST URL with a random parameter and hands it to the
- * HttpEngine. The reply goes either to a Handler stored in the entry or to ResponseHander<T>,
- * which passes it to Response<T> to deserialize T and fire the recorded response key.
+ * events. A RegisterNetService overload records a NetServiceInfo under its request key type and
+ * request key, and subscribes a handler bound to that entry, so services that share a payload or
+ * response type still keep their own url, verb and response key. When the event fires,
+ * RequstHander calls Request<S> with the entry's settings; Request form-serializes the S payload
+ * under BaseEventKeys.Protocol, builds a GET or POST URL with a random parameter and hands it to
+ * the HttpEngine. The reply goes either to a Handler stored in the entry or to ResponseHander<T>,
+ * which passes it to Response<T> to deserialize T and fire the entry's response key.
  */
 namespace ProjectCore.Service
 {
@@ -31,9 +32,11 @@
         }
 
         /// <summary>
-        /// Per-response-type registration: url, type and needq drive the request; handle, when set,
+        /// Per-request-key registration: url, type and needq drive the request; handle, when set,
         /// receives the raw reply, otherwise responseKeyType and responseKey name the event fired
-        /// with the deserialized result.
+        /// with the deserialized result. requestKeyType and requestKey say where the entry is
+        /// recorded, responseType is the T it was registered with, and requestHandler is the
+        /// handler subscribed for it, kept so that exact handler can be unsubscribed.
         /// </summary>
         protected class NetServiceInfo
         {
@@ -43,6 +46,10 @@
            public Handler handle;
             public Datatype type;
             public bool needq;
+            public string requestKeyType;
+            public string requestKey;
+            public Type responseType;
+            public Handler requestHandler;
         }
 
         /// <summary>
@@ -228,32 +235,37 @@
         }
 
         /// <summary>
-        /// A second registration with the same response type T still subscribes its request handler
-        /// but keeps the first entry, so both requests use the first url, verb and response key.
+        /// Each request key type and request key has its own entry, so services that share a
+        /// response type T keep their own url, verb and response key. A second registration for the
+        /// same request key type and key is ignored: the first entry stays and no second request
+        /// handler is subscribed.
         /// </summary>
         protected void RegisterNetService<S, T>(String RequstKeyType, String RequstKey,String ResponseKeyType, String ResponseKey, String url, Datatype RequstType = Datatype.POST, bool needq = true)
         {
-            EventDispatcher.RegisterHandler(RequstKeyType, RequstKey, RequstHander<S, T>);
+            if (FindRequestService(RequstKeyType, RequstKey) != null)
+            {
+                return;
+            }
             NetServiceInfo netInfo = new NetServiceInfo();
+            netInfo.requestKeyType = RequstKeyType;
+            netInfo.requestKey = RequstKey;
+            netInfo.responseType = typeof(T);
             netInfo.responseKeyType = ResponseKeyType;
             netInfo.responseKey = ResponseKey;
             netInfo.url = url;
             netInfo.type = RequstType;
             netInfo.needq = needq;
-            if (NetServices == null)
-            {
-                NetServices = new Dictionary<Type, NetServiceInfo>();
-            }
-            if (!NetServices.ContainsKey(typeof(T)))
-            {
-                NetServices.Add(typeof(T), netInfo);
-            }
-        }
-
-        /// <summary>
-        /// Subscribes through the RegisterHandler overload that takes only the key, and uses
-        /// Dictionary.Add, which throws ArgumentException when T already has an entry;
-        /// responseKeyType and responseKey stay null because the reply goes to ResponseHandle.
+            netInfo.requestHandler = (sender, e) => RequstHander<S, T>(netInfo, sender, e);
+            AddRequestService(netInfo);
+            EventDispatcher.RegisterHandler(RequstKeyType, RequstKey, netInfo.requestHandler);
+        }
+
+        /// <summary>
+        /// Subscribes through the RegisterHandler overload that takes only the key, but records the
+        /// entry under RequstKeyType and RequstKey; registering the same pair twice throws
+        /// ArgumentException before anything is subscribed. Other services with the same T are
+        /// unaffected. responseKeyType and responseKey stay null because the reply goes to
+        /// ResponseHandle.
         /// </summary>
         protected void RegisterNetService<S,T>(String RequstKeyType,String RequstKey,  String url, Handler ResponseHandle,Datatype RequstType=Datatype.POST, bool needq = true)
         {
@@ -262,17 +274,21 @@
             {
                 ProjectCore.Util.PopupUtil.Instance.ShowTip(CoreConfig.NETWORKERROR, 0.9, 3000);
             }
-            EventDispatcher.RegisterHandler(RequstKey, RequstHander<S, T>);
+            if (FindRequestService(RequstKeyType, RequstKey) != null)
+            {
+                throw new ArgumentException("A net service is already registered for request key " + RequstKey + ".");
+            }
             NetServiceInfo netInfo = new NetServiceInfo();
+            netInfo.requestKeyType = RequstKeyType;
+            netInfo.requestKey = RequstKey;
+            netInfo.responseType = typeof(T);
             netInfo.url = url;
             netInfo.type = RequstType;
             netInfo.handle = ResponseHandle;
             netInfo.needq = needq;
-            if (NetServices == null)
-            {
-                NetServices = new Dictionary<Type, NetServiceInfo>();
-            }
-            NetServices.Add(typeof(T), netInfo);
+            netInfo.requestHandler = (sender, e) => RequstHander<S, T>(netInfo, sender, e);
+            AddRequestService(netInfo);
+            EventDispatcher.RegisterHandler(RequstKey, netInfo.requestHandler);
         }
 
         protected void UnRegisterNetService<S,T>(String RequstKey) 
@@ -281,57 +297,143 @@
         }
 
         /// <summary>
-        /// Does nothing unless T has an entry; otherwise it removes the subscription and the entry,
-        /// so a later registration for T starts fresh.
+        /// Does nothing unless KeyType and RequstKey have an entry; otherwise it unsubscribes the
+        /// handler recorded for that entry and removes the entry, so a later registration for the
+        /// same key starts fresh. Other entries, even ones for the same T, stay registered.
         /// </summary>
         protected void UnRegisterNetService<S,T>(String KeyType,String RequstKey)
         {
-            if (NetServices == null)
-            {
-                return;
-            }
-            if (NetServices.ContainsKey(typeof(T)))
-            {
-                EventDispatcher.UnRegisterHandler(KeyType,RequstKey, RequstHander<S, T>);
-                NetServices.Remove(typeof(T));
-            }
+            NetServiceInfo netInfo = FindRequestService(KeyType, RequstKey);
+            if (netInfo == null)
+            {
+                return;
+            }
+            EventDispatcher.UnRegisterHandler(KeyType,RequstKey, netInfo.requestHandler);
+            RemoveRequestService(netInfo);
         }
         
         /// <summary>
-        /// Looks up by the response type T, so the entry used is whichever registration for T came
-        /// first; with no entry, the event is ignored.
-        /// </summary>
-        private void RequstHander<S, T>(object sender, CommonEventArgs e)
-        {
-            Type responseType = typeof(T);
-            if (NetServices.ContainsKey(responseType))
-            {
-                if(NetServices[responseType].handle!=null)
+        /// Bound to one entry at registration, so the request uses that entry's url, verb and
+        /// response target; an event arriving after the entry was unregistered is ignored.
+        /// </summary>
+        private void RequstHander<S, T>(NetServiceInfo netInfo, object sender, CommonEventArgs e)
+        {
+            if (FindRequestService(netInfo.requestKeyType, netInfo.requestKey) == netInfo)
+            {
+                if(netInfo.handle!=null)
                 {
                     // A stored handle receives the raw HttpEngineResult and must deserialize and
                     // fire events itself, as MsgService.ResponseSysInfo does.
-                    Request<S>(e, NetServices[responseType].url, NetServices[responseType].handle, sender, NetServices[responseType].type, NetServices[responseType].needq);
+                    Request<S>(e, netInfo.url, netInfo.handle, sender, netInfo.type, netInfo.needq);
                 }
                 else
                 {
-                    Request<S>(e, NetServices[responseType].url, ResponseHander<T>, sender, NetServices[responseType].type, NetServices[responseType].needq);
+                    Request<S>(e, netInfo.url, (responseSender, responseArgs) => ResponseHander<T>(netInfo, responseSender, responseArgs), sender, netInfo.type, netInfo.needq);
                 }
                 
             }
         }
 
         /// <summary>
-        /// Receives the HTTP reply and forwards it to Response&lt;T&gt; with the key type and key
-        /// recorded at registration.
-        /// </summary>
-        private void ResponseHander<T>(object sender, CommonEventArgs e)
-        {
-            if (NetServices.ContainsKey(typeof(T)))
-            {
-                Response<T>(e, NetServices[typeof(T)].responseKeyType, NetServices[typeof(T)].responseKey, sender);
+        /// Receives the HTTP reply for one entry and forwards it to Response&lt;T&gt; with that
+        /// entry's key type and key; a reply arriving after the entry was unregistered is dropped.
+        /// </summary>
+        private void ResponseHander<T>(NetServiceInfo netInfo, object sender, CommonEventArgs e)
+        {
+            if (FindRequestService(netInfo.requestKeyType, netInfo.requestKey) == netInfo)
+            {
+                Response<T>(e, netInfo.responseKeyType, netInfo.responseKey, sender);
             
         }
 
+        }
+
+        /// <summary>
+        /// Returns the entry registered for the request key type and key, or null when there is
+        /// none.
+        /// </summary>
+        private NetServiceInfo FindRequestService(string requestKeyType, string requestKey)
+        {
+            if (m_requestServices == null || requestKeyType == null || requestKey == null)
+            {
+                return null;
+            }
+            Dictionary<string, NetServiceInfo> services;
+            if (!m_requestServices.TryGetValue(requestKeyType, out services))
+            {
+                return null;
+            }
+            NetServiceInfo netInfo;
+            if (!services.TryGetValue(requestKey, out netInfo))
+            {
+                return null;
+            }
+            return netInfo;
+        }
+
+        /// <summary>
+        /// Records the entry under its request key type and key, and in NetServices when it is the
+        /// first registered entry for its response type.
+        /// </summary>
+        private void AddRequestService(NetServiceInfo netInfo)
+        {
+            if (m_requestServices == null)
+            {
+                m_requestServices = new Dictionary<string, Dictionary<string, NetServiceInfo>>();
+            }
+            Dictionary<string, NetServiceInfo> services;
+            if (!m_requestServices.TryGetValue(netInfo.requestKeyType, out services))
+            {
+                services = new Dictionary<string, NetServiceInfo>();
+                m_requestServices.Add(netInfo.requestKeyType, services);
+            }
+            services.Add(netInfo.requestKey, netInfo);
+            if (NetServices == null)
+            {
+                NetServices = new Dictionary<Type, NetServiceInfo>();
+            }
+            if (!NetServices.ContainsKey(netInfo.responseType))
+            {
+                NetServices.Add(netInfo.responseType, netInfo);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entry; when NetServices held it for its response type, another remaining
+        /// entry with that response type takes its place, if there is one.
+        /// </summary>
+        private void RemoveRequestService(NetServiceInfo netInfo)
+        {
+            Dictionary<string, NetServiceInfo> services;
+            if (m_requestServices != null && m_requestServices.TryGetValue(netInfo.requestKeyType, out services))
+            {
+                services.Remove(netInfo.requestKey);
+                if (services.Count == 0)
+                {
+                    m_requestServices.Remove(netInfo.requestKeyType);
+                }
+            }
+            NetServiceInfo typeInfo;
+            if (NetServices == null || !NetServices.TryGetValue(netInfo.responseType, out typeInfo) || typeInfo != netInfo)
+            {
+                return;
+            }
+            NetServices.Remove(netInfo.responseType);
+            if (m_requestServices == null)
+            {
+                return;
+            }
+            foreach (Dictionary<string, NetServiceInfo> remaining in m_requestServices.Values)
+            {
+                foreach (NetServiceInfo other in remaining.Values)
+                {
+                    if (other.responseType == netInfo.responseType)
+                    {
+                        NetServices.Add(other.responseType, other);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -341,10 +443,16 @@
         protected HttpEngine m_engine;
         
         /// <summary>
-        /// Created by the first registration; keyed by response type, so each type has at most one
-        /// entry.
+        /// Created by the first registration; keyed by response type, it holds one still-registered
+        /// entry for each T, the first one registered unless that one was removed. Requests and
+        /// replies do not read it; each uses the entry its request key was registered with.
         /// </summary>
         protected Dictionary<Type, NetServiceInfo> NetServices = null;
+
+        /// <summary>
+        /// Every registered entry, by request key type and then request key.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, NetServiceInfo>> m_requestServices = null;
 
     }
 }
